Creating a DMS fingerprint gives no sign that it worked. After a successful click the dialog stays open with no message, so the user cannot tell whether anything was written, or how much of the source layout was copied. The typed name is also taken exactly as entered. A name of only spaces is accepted, and "Name " slips past an existing "Name" as a near-duplicate. Surrounding spaces should be ignored when the name is checked and stored. A successful run should report how many fields and line items were copied and whether format data came along, then close the dialog with an OK result.

The click handler of this form does three checks and then a chain of inserts. It reads the selected fingerprint id, rejects an id of zero or below, and rejects an empty name. It then fetches all DMS fingerprints and rejects a name that is already used. After that it clones the source fingerprint, inserts the clone as active, and inserts a DmsFingerprint pointing at it. Last, it copies learning fields, trained line items and format data onto the clone. The whole success path ends without a word to the user. No message appears and the form does not close.

That silence is the main gap. The handler writes an unknown number of rows, and the user has no way to tell whether the source had fields at all, whether line items came along, or whether format data existed. The code itself notes that a layout without saved format data has none to copy, and that with no line items the loop does nothing. Those cases are legitimate, but they look exactly like a failure from the outside. A user who sees nothing happen is likely to click again. With the same name the duplicate check catches that. With a slightly changed name it quietly creates a second clone of the same fingerprint.

The second gap sits in the name handling, and the existing comment spells it out. Names are compared exactly as typed, so "Name" and "Name " count as different, and a name of only spaces passes the IsNullOrEmpty check. Two examples show the effect. Take an existing DMS fingerprint "Rechnung" and a typed "Rechnung " with a trailing space. Today the Any comparison is false, so the handler inserts a cloned fingerprint and a DmsFingerprint whose DmsName is "Rechnung ", a second entry that reads the same in any list. Take a typed "   ". Today it passes the empty check and produces a DMS fingerprint whose name is three spaces.

I fix the name once, at the top of the handler. I read txtDmsName.Text, trim it into a local dmsName, and use that local in all three places that currently read the text box: the empty check, the duplicate check and the DmsName assignment. With that one value, the thing checked is the thing stored. The alternative is trimming inside each comparison while still storing the raw text. That would reject " Name" as a duplicate of "Name" but still let a bare " Name" be saved with its leading space when no "Name" exists, so it is worse.

For the duplicate check I trim the stored names as well as the typed one. Names saved before this change may already carry stray spaces, like the "Rechnung " from the example. Comparing against their trimmed form means a new "Rechnung" is rejected in that case too. Because the stored side is now used with Trim, a null DmsName would throw where the old == comparison simply returned false. So I test for null first, which keeps the old tolerance for records without a name. I leave the comparison case-sensitive, and I say so in the rewritten comment. Folding case is a separate policy decision, and it could suddenly reject names that existing setups rely on.

Under the new lines the two examples come out differently. "Rechnung " against an existing "Rechnung" trims to "Rechnung", the Any check matches, and the user gets "DMS Fp bereitsvorhanden" with nothing written. "   " trims to an empty string and the user gets "Bitte Namen auswählen". A valid " Angebot " is stored as "Angebot". The messages themselves are unchanged, and so is the order of the checks: fingerprint id first, then the name, then duplicates.

For the feedback, I count what the copy loops actually insert rather than what the services return. The learning field list is filtered to entries whose FingerprintId equals the source id, so its size before filtering would overstate the copy. I declare fieldCount just before the field loop and increment it right after each LearningFieldService.Insert. Likewise, lineItemCount sits before the line item loop and is incremented after each LineItemService.Insert. Format data is a single optional object, and format != null already decides whether it is re-pointed and inserted. The same expression can drive the wording in the report.

The report is one MessageBoxAdapter.Show call, the same adapter the handler already uses for its errors. It names the new DMS fingerprint and lists the field count, the line item count and whether format data was taken over or not present. For a source with four matching fields, two trained line items and no format data, the text reads: DMS Fp "Angebot" angelegt: 4 Felder, 2 Positionen, Formatdaten nicht vorhanden. For an empty source it shows zero and zero. That is exactly the case that is currently indistinguishable from nothing happening. I keep the text in German like the other messages of this form.

After the message I set DialogResult to OK and call Close. A caller that shows the form modally can then tell a created fingerprint from a cancelled dialog and refresh its lists. A modeless form simply closes. Closing also removes the double-click path described above, because the button is no longer there to press a second time. Inside a Form, the assignment DialogResult = DialogResult.OK resolves the enum through the property's type name, as is usual in WinForms code. Form closing happens only on full success. The three rejection branches still show their message and leave the form open, so the user can correct the name.

I consider pulling the copying into separate helper methods that return counts. I leave it inline because the helpers would need the Id type of the fingerprint entity, which this code never states. The counters answer the need without touching the copy logic. The order of operations inside the copy stays exactly as it is: line items and format data are fetched, then line items inserted, then format data inserted. The existing comments about Id -1 and re-pointing to the clone stay true.

The file header describes the handler's flow. I extend it with two points: surrounding spaces in the name are ignored, and success is reported and closes the dialog with OK. I also rewrite the comment above the duplicate check, since its claims about "Name " and all-space names become false. A short comment at the point where dmsName is read explains why the trimmed value is used everywhere.

Tests should pin down five cases. A name of only spaces writes nothing and shows the name prompt. A name differing from an existing one only by surrounding spaces is rejected as a duplicate, including when the stored name is the one with the spaces. A stored null DmsName does not throw. A valid name is stored trimmed. Last, the success report's counts match the inserted fields and line items, including zero counts and a missing format, and the form returns DialogResult.OK.

@@ -3,7 +3,9 @@
  * create button's handler first checks the selection, the typed name and whether that name is
  * already taken. It then inserts an active clone of the source fingerprint, a DmsFingerprint
  * record pointing at the clone, and copies of the source's learning fields, trained line items and
- * format data, each re-pointed to the clone.
+ * format data, each re-pointed to the clone. Leading and trailing spaces of the typed name are
+ * ignored for the checks and for the stored name. On success it reports how many fields and line
+ * items were copied and whether format data existed, then closes with DialogResult.OK.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,15 @@
 	    {
 	        // An id of zero or below means no usable fingerprint is selected, so nothing is
 	        // written.
+	        // The name is checked and stored without leading and trailing spaces.
+	        string dmsName = txtDmsName.Text.Trim();
+
 	        int id = TrainingSession.Instance.GetFingerprintId();
             if (id <= 0)
             {
                 MessageBoxAdapter.Show("Fehler. Keine Variante für ausgewählte Datei vorhanden");
             }
-            else  if (string.IsNullOrEmpty(txtDmsName.Text))
+            else  if (string.IsNullOrEmpty(dmsName))
             {
                 MessageBoxAdapter.Show("Bitte Namen auswählen");
 
@@ -48,9 +53,10 @@
             {
                 var dmsFps = WorkingObject.Instance.MainManager.DmsFingerprintService.GetDmsFingerprints();
                 // All checks run before any insert, so a rejected click writes nothing. Names are
-                // compared exactly as typed: "Name" and "Name " count as different, and a name of
-                // only spaces passes the empty check.
-                if (dmsFps.Any(c => c.DmsName == txtDmsName.Text))
+                // compared without leading and trailing spaces on both sides: "Name" and "Name "
+                // count as the same, and a name of only spaces is already rejected by the empty
+                // check above. Upper and lower case still count as different.
+                if (dmsFps.Any(c => c.DmsName != null && c.DmsName.Trim() == dmsName))
                 {
                     MessageBoxAdapter.Show("DMS Fp bereitsvorhanden");
                     return;
@@ -65,7 +71,7 @@
                 WorkingObject.Instance.MainManager.FingerprintService.Insert(newFp);
 
                 var newDmsFp = new DmsFingerprint();
-                newDmsFp.DmsName = txtDmsName.Text;
+                newDmsFp.DmsName = dmsName;
                 newDmsFp.FingerprintId = newFp.Id;
                 newDmsFp.Data = newFp;
 
@@ -78,6 +84,7 @@
                 // The loop copies only fields whose FingerprintId equals the source id.
                 fieldDefinitions = fieldDefinitions.Where(c => c.FingerprintId == fp.Id).ToList();
 
+                int fieldCount = 0;
                 foreach (var fd in fieldDefinitions)
                 {
                     // Damit insert funktioniert (entscheidend ist die Id):
@@ -89,6 +96,7 @@
                     fd.Active = true;
 
                     WorkingObject.Instance.MainManager.LearningFieldService.Insert(fd);
+                    fieldCount++;
 
                 }
 
@@ -107,6 +115,7 @@
                 // Each trained line item is re-pointed to the clone, activated and inserted as a
                 // new record. With no line items the loop does nothing, but the format data is
                 // still copied below.
+                int lineItemCount = 0;
                 foreach ( var li in lineitems )
                 {
                     li.Id = -1;
@@ -114,9 +123,18 @@
                     li.Active = true;
 
                     WorkingObject.Instance.MainManager.LineItemService.Insert(li);
+                    lineItemCount++;
                 }
                 if (format != null)
                     WorkingObject.Instance.MainManager.LineItemService.Insert(format);
+
+                // Report what was actually copied, so an empty source is not mistaken for a
+                // failure, and close the dialog so the caller sees DialogResult.OK.
+                MessageBoxAdapter.Show(string.Format("DMS Fp \"{0}\" angelegt: {1} Felder, {2} Positionen, Formatdaten {3}",
+                    dmsName, fieldCount, lineItemCount, format != null ? "übernommen" : "nicht vorhanden"));
+
+                DialogResult = DialogResult.OK;
+                Close();
 
             }
         }
